When a step change is requested while the previous one is still preparing, both steps begin, one of them is never quit, and the current step may not be the one last asked for. Each step should be fully entered and then quit before the next one starts. A request made during a change should wait for it, and if several arrive, only the latest should be carried out.

GoStep starts a fresh SwitchStep coroutine for every request, and nothing ties those coroutines together. SwitchStep quits _curStep, sets it to null, and stores the next step there only after Prepare has finished and BeginStep has run. Between those points, a second request finds _curStep null, has nothing to quit, and prepares its own step alongside the first. Requests arrive by broadcast, and InsideManager broadcasts them from more than one place, so an overlap needs nothing unusual.

Take Outside as the current step, a request for FruitTidy, and one for ToyBuy while FruitTidy is preparing. Today Outside is quit and both Prepare calls run together. If FruitTidy finishes first, it begins and becomes _curStep, then ToyBuy begins and overwrites it, so FruitTidy never gets QuitStep. If ToyBuy finishes first, FruitTidy ends up as _curStep while ProxyGame.Instance.CurrentGameStep still says ToyBuy. With the new code, ToyBuy is only remembered. FruitTidy finishes preparing, begins and becomes _curStep, and the loop then quits it and prepares ToyBuy. The order is fixed, and CurrentGameStep ends on the same step as _curStep.

I considered stopping the running coroutine when a newer request arrives, but that leaves a half-prepared step, and QuitStep is probably not written to clean one up. Letting the first step complete keeps Prepare, BeginStep and QuitStep paired, at the cost of briefly entering a step nobody wants any more. One remembered request is enough instead of a queue, because only the last destination matters: a third request for CakeTidy in the example replaces ToyBuy, which is then never prepared. CurrentGameStep therefore changes when a waiting step gets its turn, not at the moment of the request.

The check for an unknown step moves into GoStep, so a bad request logs the same error and cannot displace a valid one that is waiting. It also means None can safely stand for "nothing waiting", since Awake probably never registers a step under it. A request broadcast from inside BeginStep is covered too, because the loop looks for a waiting step only after _curStep is set. The finally block frees the switch if QuitStep or BeginStep throws. An exception inside Prepare is different: it runs as its own coroutine, so the outer one would not resume and later requests would keep waiting. Iterating Prepare inline would cover that, but it could let a whole switch run before the broadcast returns, so I keep the nested coroutine and accept that limit.

A test should use steps whose Prepare takes a few frames, send a second request in the middle, and check that the first step gets BeginStep and then QuitStep before the second one's Prepare starts. It should also send three requests and confirm the middle one is never prepared, and send an unknown step during a switch and confirm the waiting one still runs.

@@ -26,6 +26,9 @@
     private GameStepBase _curStep;
     private float _restTick;
     private bool _bootWaiting;
+    private bool _isSwitching;
+    private EGAMESTEP _pendingStep = EGAMESTEP.None;
+    private object _pendingPar;
 
     public Camera MainCamera { get; private set; }
 
@@ -173,28 +176,53 @@
         return Enum.TryParse(stepName, out EGAMESTEP step) ? step : EGAMESTEP.None;
     }
 
+    /// <summary>
+    /// Asks for a step. A request that comes during a switch waits until that switch is done;
+    /// of several waiting requests only the latest is carried out.
+    /// </summary>
     private void GoStep(EGAMESTEP step, object customPar)
     {
-        StartCoroutine(SwitchStep(step, customPar));
-    }
-
-    private IEnumerator SwitchStep(EGAMESTEP step, object customPar)
-    {
-        GameStepBase next = GetGameStep(step);
-        if (next == null)
+        if (GetGameStep(step) == null)
         {
             Debug.LogError("GameManager: no step " + step);
-            yield break;
-        }
-        if (_curStep != null)
-        {
-            _curStep.QuitStep();
-        }
-        _curStep = null;
-        ProxyGame.Instance.CurrentGameStep = step;
-        yield return StartCoroutine(next.Prepare(customPar));
-        next.BeginStep();
-        _curStep = next;
+            return;
+        }
+        _pendingStep = step;
+        _pendingPar = customPar;
+        if (!_isSwitching)
+        {
+            StartCoroutine(SwitchStep());
+        }
+    }
+
+    private IEnumerator SwitchStep()
+    {
+        _isSwitching = true;
+        try
+        {
+            while (_pendingStep != EGAMESTEP.None)
+            {
+                EGAMESTEP step = _pendingStep;
+                object customPar = _pendingPar;
+                _pendingStep = EGAMESTEP.None;
+                _pendingPar = null;
+
+                GameStepBase next = GetGameStep(step);
+                if (_curStep != null)
+                {
+                    _curStep.QuitStep();
+                }
+                _curStep = null;
+                ProxyGame.Instance.CurrentGameStep = step;
+                yield return StartCoroutine(next.Prepare(customPar));
+                next.BeginStep();
+                _curStep = next;
+            }
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
 
     private void Update()
